The day-count dialog only lets the user change the number one day at a time with the arrow keys or by typing it. Moving a view from, say, two weeks to ten weeks means many key presses or retyping, and there is no quick way to reach the smallest or largest count the view allows. Add keyboard shortcuts to the spinner. Page Up and Page Down should move the count by a week. Ctrl+Home and Ctrl+End should jump to the view's minimum and maximum. Results must always stay inside the view's allowed range.

The constructor sets the spinner's Minimum and Maximum from the view's MinDays and MaxDays. It clamps the view's current Days into that range, assigns it to Value and highlights the whole number. The designer code never sets Increment, so the spinner keeps the standard NumericUpDown step of one. The form handles no keys of its own. The Days control is wired only to the Validating event. A user who wants a different count must either press the arrow keys once per day or retype the number. For a range that reaches 9000 days in the designer defaults, and whatever the view allows at runtime, that is slow.

For a day count, the natural coarse step is a week. Page Up and Page Down are the usual keys for a bigger step, and a plain NumericUpDown does nothing with them. Ctrl+Home and Ctrl+End are the usual keys for jumping to the ends of a range. I am choosing the Ctrl variants on purpose: plain Home and End already move the caret inside the spinner's text, and people editing a number rely on that. I am also leaving Ctrl+Page Up and Ctrl+Page Down alone, so the new keys do not swallow a combination something else might expect.

One alternative the code suggests is raising Increment to 7. That would break single-day changes with the arrow keys, which are still the fine control. Another is adding preset buttons to the dialog. That would need new layout in an auto-sized tool window and new localized captions, and nothing in the dialog provides those. A KeyDown handler on Days keeps the dialog's look unchanged and adds only behaviour. I will wire it in InitializeComponent next to the existing Validating subscription, so it is attached the same way as the other Days event.

The handler works out a target value, clamps it between Days.Minimum and Days.Maximum, assigns it, and then re-highlights the number. It also marks the key as handled and suppresses the key press, so no stray character reaches the text box. Clamping matters for two reasons. The constructor's own comment notes that NumericUpDown throws when Value is set outside its bounds, so an unclamped step near an edge would crash the dialog. And because the bounds are exactly MinDays and MaxDays, a value reached by these keys can never trigger the out-of-range warning in Days_Validating. Reading Days.Value inside the handler also commits any text the user has typed but not yet confirmed. So "50" followed by Page Up gives 57 rather than a step from the stale value.

After a jump, the user most likely wants to type over the result or step again. So the new value is selected in full, as the constructor already does for the initial value. The constructor's line selects from 0 to the length of Value.ToString(), and I am moving it into a small SelectWholeNumber method that both places call. The constructor's comment about highlighting stays true. The selection in Days_Validating stays as it is, because it uses the length of Maximum and serves a different moment.

The week size goes in a private constant next to _view, with a comment that names the four shortcuts. That way the step is not a bare 7 inside the handler.

Some examples, with MinDays 3 and MaxDays 9000. At a value of 10, Page Up does nothing today; with the handler it gives 17. At 8, Page Down gives 3, because 1 is clamped up to the minimum. At 8995, Page Up gives 9000. Ctrl+Home from any value gives 3, and Ctrl+End gives 9000. When MinDays equals MaxDays, every shortcut leaves the value where it is. OK still validates and writes Days.Value back to the view. Cancel still detaches validation. Callers that construct the dialog with a cloned view and copy it back afterwards see no difference apart from the value the user ends up choosing.

A test should pin down several things. Each of the four keys should produce the values above, including the clamping at both ends. Plain Home, plain End and Ctrl+Page Up should leave the value unchanged. Typed but uncommitted text should be taken as the starting point. After any shortcut, the selection should cover the whole number.

@@ -25,6 +25,10 @@
     {
         private readonly View _view;
 
+        // Page Up and Page Down move the count by this many days; Ctrl+Home and Ctrl+End jump to
+        // the view's MinDays and MaxDays.
+        private const int WeekStep = 7;
+
         public FormDays(View view)
         {
             _view = view;
@@ -52,7 +56,7 @@
             }
 
             // Highlights the whole number so that typing replaces it.
-            this.Days.Select(0, this.Days.Value.ToString().Length);
+            this.SelectWholeNumber();
         }
 
         public View View
@@ -99,6 +103,42 @@
             }
             else
                 this.errorProvider1.SetError((Control)this.Days, string.Empty);
+        }
+
+        private void Days_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal target;
+            if (e.KeyCode == Keys.PageUp && !e.Control)
+            {
+                target = this.Days.Value + WeekStep;
+            }
+            else if (e.KeyCode == Keys.PageDown && !e.Control)
+            {
+                target = this.Days.Value - WeekStep;
+            }
+            else if (e.KeyCode == Keys.Home && e.Control)
+            {
+                target = this.Days.Minimum;
+            }
+            else if (e.KeyCode == Keys.End && e.Control)
+            {
+                target = this.Days.Maximum;
+            }
+            else
+            {
+                return;
+            }
+
+            // Steps that would leave the range stop at the nearest bound instead of throwing.
+            this.Days.Value = Math.Max(this.Days.Minimum, Math.Min(this.Days.Maximum, target));
+            this.SelectWholeNumber();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectWholeNumber()
+        {
+            this.Days.Select(0, this.Days.Value.ToString().Length);
         }
 
         protected override void Dispose(bool disposing)
@@ -149,6 +189,7 @@
         0
             });
             this.Days.Validating += new CancelEventHandler(this.Days_Validating);
+            this.Days.KeyDown += new KeyEventHandler(this.Days_KeyDown);
             this.DaysLabel.AutoSize = true;
             this.DaysLabel.Location = new System.Drawing.Point(11, 5);
             this.DaysLabel.Margin = new Padding(4, 0, 4, 0);
